The fake presentation service does not act on what it is told. Making one presentation private, or touching any single one, makes every other ordinary presentation read as public for the rest of the process. Renames and titles given at creation never show up in later reads. Tests that share a process therefore depend on their order. Later reads should reflect the last privacy setting and title of that particular presentation, with untouched, newly created or deleted ones reading as private. Tests also need a way to return everything to the starting state. The fixed conflict record should stay as it is.

The privacy behaviour of this fake rests on one static boolean, privacyGetFirstTime. SetPrivacyAsync sets it to false whatever arguments it receives, and the ordinary branch of GetRemoteLorvinoAsync looks only at that boolean to choose between Public = false and Public = true. The comment in SetPrivacyAsync even admits that oid and isPublic are ignored. So the fake can model exactly one story: something was private, somebody made something public, and now everything is public.

Two short sequences show where that goes wrong. Take an oid with the value "a1" and call SetPrivacyAsync with isPublic false. The next read of "a1" reports Public as true today, the opposite of what was requested. Now call it for "a1" with isPublic true and read a different oid, "b2", that nobody has touched. That read also reports true. With state kept per oid, the first sequence gives false, and in the second "a1" gives true while "b2" stays false.

Because the field is static and nothing sets it back, the effect also outlives the instance. A test that expects a private presentation passes if it runs before any privacy change and fails if it runs after one, even with a newly constructed service. That order dependence is the strongest reason to act, because it makes the fake untrustworthy in exactly the place where it should be predictable.

Titles have the same gap in a milder form. RenameRemoteLorvinoAsync returns true and drops newTitle, and the ordinary read sets nothing but Public. Renaming "a1" to "Budget" and reading it back gives a record whose Title was never assigned. Creation knows the title as well, and uses it for the Oid and the overview URL, but a later read knows nothing of it. If I am teaching the fake to remember privacy per presentation, it makes sense for the title to follow the same path, since both are things a caller sets and then expects to read.

I keep two small static collections: Titles, a dictionary from oid value to title, and PublicOids, a set of the oid values that are currently public. A small state class holding both values would also work, but it would need a helper to fetch or create entries, and absence from the set already expresses the private default neatly. I key on oid.Value rather than on Oid itself, because I do not want to depend on how Oid implements equality, which would still have to be checked.

Making the state per instance is the obvious alternative, and it would remove the leak between tests without any reset. I decide against it because the present flag is deliberately described as working across any instance, and some code probably sets privacy through one instance and reads through another. Keeping the state static preserves that. The price is that tests still share a process-wide store, so I add a public static ResetPresentations that clears both collections. Existing callers need not know about it.

Creation needs a little thought. The Oid is built from the title, so creating the same title twice most likely yields the same oid. If the first one had been made public, a second creation would inherit that setting. I therefore record the title and remove the oid from PublicOids, so a newly created presentation always starts private. The privacyLevel argument stays unused: mapping it to a boolean would mean relying on the members of DesktopPrivacyLevel, and a caller who wants a public one can still call SetPrivacyAsync afterwards.

Deletion follows from the same idea. DeleteRemoteLorvinoAsync keeps returning true, and now also forgets both the title and the privacy setting. A later read does not fail; it gives the same private, untitled record as an oid that was never touched. Throwing or returning null for a deleted oid would be more realistic, but it would introduce a new kind of answer that callers of this fake may not be ready for, and nothing here calls for it.

The ordinary read assigns Title only when one has been recorded. Writing null in the other case would probably come to the same thing, but it would override whatever default RemoteLorvino gives the property, and the existing comment promises that the other fields keep their defaults. I reword that comment, because Public is no longer the only field that can be set. The conflict record is a fixture with a fixed title, so I leave it alone; a privacy change for that oid is stored but does not alter what it returns.

A boolean could be flipped from several threads without much harm, but a Dictionary or HashSet cannot safely be changed while another thread uses it. These methods return tasks and the state is shared by all instances, so parallel callers are plausible. One lock object around each access is enough. Every locked section is short and contains no await, so there is no risk of holding the lock across asynchronous work. ConcurrentDictionary would cover each collection separately, but not the steps that touch both together.

Some callers will notice the difference. Code that made one presentation public and then relied on another reading as public now gets private, as does code that passed false and expected public afterwards. That is the intended correction. The common sequence of setting an oid to public and reading the same oid still reports true. One side effect is that delete, rename and privacy calls now read oid.Value, so an oid without a usable value, which those methods used to ignore, can now make them throw. I accept that, since such an oid names no presentation.

Tests should pin down that a setting on one oid leaves another private, that false after true gives private again, and that a second instance sees what the first one set. They should also check that a rename appears in the next read, that creating a title again after making it public gives a private presentation with that title, and that deletion and ResetPresentations both return an oid to private with no recorded title. Calling ResetPresentations in the test setup makes all of these independent of order. The header comment also has to change, since it still describes the single switch.

@@ -1,8 +1,9 @@
 /*
- * Answers presentation requests with fixed records. Creation works only for titles in Prezis and
+ * Answers presentation requests with fake records. Creation works only for titles in Prezis and
  * builds the Oid from the title and the overview URL from ThumbnailBaseUrl plus the mapped file
- * name. GetRemoteLorvinoAsync returns a full record for "ConflictLorvino". For any other oid it
- * reports private until SetPrivacyAsync has run once, and public after that.
+ * name. GetRemoteLorvinoAsync returns a fixed full record for "ConflictLorvino". For any other oid
+ * it reports the title and privacy last given for that oid, and private if none was given.
+ * ResetPresentations forgets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,35 @@
 	{
 		public Task<bool> DeleteRemoteLorvinoAsync(Oid oid)
 		{
+			lock (StateLock)
+			{
+				Titles.Remove(oid.Value);
+				PublicOids.Remove(oid.Value);
+			}
 			return Task.FromResult(true);
 		}
 
 		public Task<bool> RenameRemoteLorvinoAsync(Oid oid, string newTitle)
 		{
+			lock (StateLock)
+			{
+				Titles[oid.Value] = newTitle;
+			}
 			return Task.FromResult(true);
 		}
 
 		/// <summary>
-		/// Static, so the first SetPrivacyAsync call on any instance flips it for the rest of the
-		/// process; nothing sets it back to true.
+		/// Titles given by a create or rename, keyed by oid value. Static, like PublicOids, so all
+		/// instances share them; StateLock guards both.
 		/// </summary>
-		private static bool privacyGetFirstTime = true;
+		private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Values of the oids last set to public. An oid that is not in here reads as private.
+		/// </summary>
+		private static readonly HashSet<string> PublicOids = new HashSet<string>();
+
+		private static readonly object StateLock = new object();
 
 		/// <summary>
 		/// Keys are exact titles, and the value is the file name appended to ThumbnailBaseUrl.
@@ -53,9 +70,16 @@
 			{
 				throw new NotImplementedException();
 			}
+			var oid = Oid.Create(title);
+			// The same title can be created again, so drop any privacy left from the earlier one.
+			lock (StateLock)
+			{
+				Titles[oid.Value] = title;
+				PublicOids.Remove(oid.Value);
+			}
 			return Task.FromResult(new RemoteLorvinoV4
 			{
-				Oid = Oid.Create(title),
+				Oid = oid,
 				PreviewUrls = new PreviewUrls
 				{
 					Overview = ThumbnailBaseUrl + Prezis[title]
@@ -91,26 +115,49 @@
 					Title = "Conflict"
 				});
 			}
-			// Only Public is set here; every other field keeps its default.
-			if (privacyGetFirstTime)
+			// Only Public, and Title if one was given, are set here; other fields keep their default.
+			lock (StateLock)
 			{
-				return Task.FromResult(new RemoteLorvino
+				var lorvino = new RemoteLorvino
 				{
-					Public = false
-				});
+					Public = PublicOids.Contains(oid.Value)
+				};
+				string title;
+				if (Titles.TryGetValue(oid.Value, out title))
+				{
+					lorvino.Title = title;
+				}
+				return Task.FromResult(lorvino);
 			}
-			return Task.FromResult(new RemoteLorvino
-			{
-				Public = true
-			});
 		}
 
 		public Task<bool> SetPrivacyAsync(Oid oid, bool isPublic)
 		{
-			// oid and isPublic are ignored, so even a request to make the item private makes later
-			// reads report public.
-			privacyGetFirstTime = false;
+			// The last call for an oid wins; the fixed "ConflictLorvino" record is not affected.
+			lock (StateLock)
+			{
+				if (isPublic)
+				{
+					PublicOids.Add(oid.Value);
+				}
+				else
+				{
+					PublicOids.Remove(oid.Value);
+				}
+			}
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Forgets every given title and privacy setting, for all instances.
+		/// </summary>
+		public static void ResetPresentations()
+		{
+			lock (StateLock)
+			{
+				Titles.Clear();
+				PublicOids.Clear();
+			}
 		}
 	}
 }
